Pressing a second teleporter's button makes the tracker forget the first. If the player presses one teleporter and then another before the first one's request arrives, that first request is turned away even though its ten seconds have not run out, and the teleport earns no credit.

Each teleporter's press should stay pending on its own for ten real-time seconds, whatever other teleporter is pressed meanwhile. A request should use up only the press of its own teleporter. Pressing the same teleporter again should still restart its window, and a reset should still forget everything.

The tracker holds its whole state in two static fields, pendingTeleporter and expiresAt. RecordButtonPress assigns both without looking at what is already there, so there is room for exactly one press. ConsumeRequest compares its argument with that single teleporter, and on a match it checks the time, calls Reset and returns the verdict. With one teleporter in play this is fine. With two, the later press silently replaces the earlier one, although the earlier press may still have most of its window left.

The code already expects more than one teleporter. The comment in ConsumeRequest says that a request from a different teleporter leaves the pending press untouched, and the early return honours that. So a foreign request cannot destroy a press, but a foreign press can. That asymmetry is the gap I want to close. FunTeleportButtonPatch passes its own __instance to both RecordButtonPress and ConsumeRequest, so the teleporter is already a usable key and no caller needs to supply anything new.

Take teleporter A pressed at 100 seconds and teleporter B at 104. Today the fields end up holding B and 114. A request from A at 106 fails the comparison and gets false, while a request from B at 108 gets true. With one press per teleporter, A is held until 110 and B until 114. The request at 106 finds A, sees that 106 is not past 110, removes A alone and returns true. B is still there at 108 and returns true as well.

For storage I want a list of small structs, each pairing a teleporter with its expiry. A dictionary keyed by teleporter is the obvious alternative, but it throws on a null key, whereas the present comparison tolerates one, and clearing out old entries by value is clumsier there. It would also replace the == comparison on ShipTeleporter with hashing and Equals. The list lets me keep that same == in both methods. It will only ever hold a handful of entries, so a linear search costs nothing worth considering. A second pair of fields for a second teleporter would merely move the limit.

A repeated press on the same teleporter has to keep restarting the window, as the plain assignment does now. If A is pressed at 100 and again at 107, a request at 112 is accepted today because expiresAt has become 117, and it must still be accepted. So recording first removes any entry for that teleporter and then adds a fresh one. That also guarantees at most one entry per teleporter, which means ConsumeRequest can stop at the first match and a single press can never pay for two requests.

Presses whose request never arrives need a way out, since another press no longer overwrites them. I drop lapsed entries at the moment a new press is recorded. This cannot change any answer: an entry past its expiry would have produced false anyway, and a missing entry produces false too. The pruning test is strictly greater than, the exact complement of the <= in ConsumeRequest, so a press sitting right on its limit is not thrown away early. It also means a teleporter that no longer exists is not held on to past the next press after its window ends.

ConsumeRequest can no longer call Reset, because that would wipe the other teleporters' presses and bring the same problem back from the other side. It removes only the entry it found, and it does so whether or not the press is still valid, which keeps the rule that a matching request clears the press either way. For A pressed at 100 and requested at 111, the answer is false both now and afterwards, and A is gone in both cases. Reset itself keeps its meaning of forgetting everything. ExplorationPatches calls it, and there it should still leave nothing pending, so it clears the whole list.

The public signatures stay as they are, so the callers compile unchanged, and the only result that differs is a request whose press used to be overwritten. Whether FunTeleportButtonPatch records every kind of teleporter or filters some out before calling is something I still have to check; if it filters, the overlap will be rarer, but the tracker's behaviour is right either way. The ten seconds become a named constant, since the number now belongs to each entry and deserves a label. The header comment describes one remembered teleporter, so it has to speak of separate presses and say what Reset does.

A test should pin down the overlapping case first: press A, press B, then expect both requests to be accepted in either order and a second request from each to be refused. Beyond that it should cover a request exactly at the expiry and one just after it, a repeated press extending the window, a request from a teleporter that was never pressed leaving the others pending, and Reset with two presses outstanding. The time comes straight from Time.realtimeSinceStartup, so these checks probably have to run inside Unity or wait out the window.

@@ -1,9 +1,11 @@
 /*
- * Links a teleporter button press to the teleport it causes. RecordButtonPress remembers the
- * teleporter for ten real-time seconds. ConsumeRequest accepts one matching request within that
- * window and clears the press either way. IsTeammate and IsInDanger describe the teleported
- * player, and the Record methods unlock achievements for living or body teleports.
+ * Links a teleporter button press to the teleport it causes. RecordButtonPress remembers each
+ * pressed teleporter for ten real-time seconds, so presses on different teleporters stay pending
+ * side by side. ConsumeRequest accepts one matching request within that window and clears that
+ * teleporter's press either way. Reset forgets every press. IsTeammate and IsInDanger describe
+ * the teleported player, and the Record methods unlock achievements for living or body teleports.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using LethalLegends.Achievements;
 using UnityEngine;
@@ -13,23 +15,41 @@
     /// <summary>Tracks fun achievements unlocked by physically using a teleporter.</summary>
     internal static class FunTeleportOperatorTracker
     {
-        private static ShipTeleporter pendingTeleporter;
-        private static float expiresAt;
+        private const float PressWindowSeconds = 10f;
+
+        /// <summary>One button press that still waits for its teleport request.</summary>
+        private struct PendingPress
+        {
+            public ShipTeleporter Teleporter;
+            public float ExpiresAt;
+        }
+
+        // Holds at most one press per teleporter.
+        private static readonly List<PendingPress> pendingPresses = new List<PendingPress>();
 
         public static void RecordButtonPress(ShipTeleporter teleporter)
         {
-            pendingTeleporter = teleporter;
-            expiresAt = Time.realtimeSinceStartup + 10f;
+            float now = Time.realtimeSinceStartup;
+
+            // A repeated press restarts its own window. Lapsed presses of other teleporters are
+            // dropped here, because their requests may never arrive.
+            pendingPresses.RemoveAll(press => press.Teleporter == teleporter || now > press.ExpiresAt);
+            pendingPresses.Add(new PendingPress
+            {
+                Teleporter = teleporter,
+                ExpiresAt = now + PressWindowSeconds
+            });
         }
 
         public static bool ConsumeRequest(ShipTeleporter teleporter)
         {
-            // A request from a different teleporter leaves the pending press untouched.
-            if (pendingTeleporter != teleporter)
+            // A request only concerns its own teleporter and leaves all other presses untouched.
+            int index = pendingPresses.FindIndex(press => press.Teleporter == teleporter);
+            if (index < 0)
                 return false;
 
-            bool validPress = Time.realtimeSinceStartup <= expiresAt;
-            Reset();
+            bool validPress = Time.realtimeSinceStartup <= pendingPresses[index].ExpiresAt;
+            pendingPresses.RemoveAt(index);
             return validPress;
         }
 
@@ -81,8 +101,7 @@
 
         public static void Reset()
         {
-            pendingTeleporter = null;
-            expiresAt = 0f;
+            pendingPresses.Clear();
         }
     }
 }
